A lightning beam has a chain length and a radius, but raising the chain length changes nothing. The beam reaches its first target and vanishes, however many others stand nearby.

Make the chain work. Once the beam has fully arrived at a target, it should travel on to the nearest other target within the radius that carries the same tag, until it has struck as many targets as the chain length says. It must never strike the same target twice, and must not wander onto untagged scenery. A chain length of 1 should behave as now, and losing the target should still end the beam.

The chain step exists in outline only. ChainLaser lowers ChainLength, and if something remains it declares nextTarget as null, never assigns it, and then tests it against null around an empty block. No value of ChainLength can therefore produce a second strike. The parent transform it reads is not used for anything either. So a beam configured with a chain length of 5 looks exactly like one configured with 1.

The place it is called from does not help. ChainLaser runs when the start transform connects, while the end transform still has to wait out jumpTime and catch up. When the end does come within 1 unit of the target, the code goes straight to ConnectionEnd. Even if a next target were found at connection time, nothing would carry the beam over to it.

I see two ways to build this. One is to spawn a second beam for each hop; the other is to let the same beam move on. Spawning means cloning an object in mid-flight, and a clone is only safe if startTransform and endTransform sit beneath it in the hierarchy. That is probably how the prefab is built, but it would have to be checked. Reusing the beam needs no such assumption: when the end arrives, both transforms are already at the old target, which is exactly where the next hop should begin.

So the decision moves to the moment the end arrives. ChainLaser takes over the spot where ConnectionEnd is called today, and either points the beam at a new target or ends it. Choosing this late also means the search uses positions as they are when the beam leaves, rather than positions that are at least jumpTime old, and it cannot pick something that dies during the wait. For the hop itself, clearing isLaserConnected is enough to send Update back to the branch that moves the start transform, and the next connection sets _jumpTimer again.

For finding candidates, the file offers laserRadius, which at 18 is a sensible reach for a hop. I use Physics.OverlapSphere around the current target and take the nearest result by squared distance. Colliders often sit on child objects, so where a collider belongs to a rigidbody I use the rigidbody's transform. The sphere tests colliders, so a large target whose pivot lies slightly outside the radius still counts, which seems right for lightning.

The beam also has to know what counts as a target. A new layer setting would be empty on every existing prefab, and chaining would stay dead until someone filled it in. The current target's tag already says what kind of thing is being hunted, so I compare against that. The exception is "Untagged", which floors and walls share with anything nobody has labelled; from such a target the beam does not chain at all. Whether the real targets carry a tag, and have colliders, still has to be checked in the scenes.

Repeats need a record. Take targets A, B and C on a line at 0, 10 and 25, with small colliders, the same tag and a ChainLength of 3. Today the beam connects to A, ChainLength drops to 2, nothing is chosen, and the beam ends at A. With the new behaviour the end reaches A, ChainLength drops to 2, and B is the only other target within 18, so the beam goes there. From B, A is 10 away and C is 15 away. Without a record the beam would bounce back to A; with A and B both in hitTargets it goes to C. There ChainLength drops to 0 and the beam ends.

I record a target at the moment of connection, where ChainLaser is called now. That also covers a beam whose currentTarget is assigned from outside before the start connects, rather than picked by the chain, because such a target has to pass through that branch before the end can arrive at it.

With the default ChainLength of 1, the count falls to 0 on arrival, no search is made, and ConnectionEnd runs on the same frame as it does today. The same holds for 0 or a negative value. The one difference is that ChainLength is lowered when the end arrives instead of when the start connects, so anything reading the field during the wait sees the higher number. For longer chains the game object also lives longer, since each hop includes its own jumpTime wait.

Losing a target stays a hard stop. If currentTarget is destroyed during a hop or a wait, Update still calls ConnectionEnd, whatever is left of the chain. Carrying on from the last known position would be a separate design choice, so I only make the comment there say so plainly. The header comment and the fields also need to describe chaining, because the header currently says the object is destroyed once the end arrives.

A play mode test should pin down the A, B, C case in order, including that A is not struck twice. It should also cover a chain length of 1 with a neighbour in reach, a neighbour outside the radius, a nearer neighbour with a different tag, an untagged first target, and a second target destroyed mid-hop. In each of these the beam should end and its object should be destroyed.

@@ -1,9 +1,11 @@
 /*
  * Animates a lightning beam onto a target. While jumping, it lerps the start transform onto the
- * target, waits jumpTime, then lerps the end transform there too. It destroys its own game object
- * once the end arrives or the target is gone. Start only begins a jump if a target was set
- * beforehand.
+ * target, waits jumpTime, then lerps the end transform there too. Once the end arrives, the beam
+ * jumps on to the nearest target in reach that it has not struck yet, until ChainLength targets
+ * are struck. It destroys its own game object when the chain is over or the target is gone. Start
+ * only begins a jump if a target was set beforehand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightningMissile : MonoBehaviour {
@@ -12,11 +14,15 @@
 	public Transform endTransform;
 	public bool isJumping;
 	private float _jumpTimer;
+	// How far from the current target the next one may be.
 	public float laserRadius = 18f;
 	public float laserSpeed = 50f;
 	public float jumpTime = 0.5F;
 	public float damage = 350f;
+	// Number of targets still to strike, the current one included.
 	public int ChainLength = 1;
+	// Targets this beam has connected to, so that the chain never returns to one.
+	private List<Transform> hitTargets = new List<Transform>();
 	private bool isLaserConnected;
 	private Transform targetEnemy;
 	private Vector3 startPosition = Vector3.zero;
@@ -36,7 +42,7 @@
 	protected void Update(){
 		if(isJumping){
 			// In Unity a destroyed target compares equal to null, so losing the target ends the
-			// beam.
+			// beam, whatever is left of the chain.
 			if(currentTarget == null){
 				ConnectionEnd();
 				return;
@@ -50,7 +56,8 @@
 					// seconds snaps straight to the target.
 					endTransform.position = Vector3.Lerp(endTransform.position,currentTarget.position,Time.deltaTime*laserSpeed);
 					if((endTransform.position - currentTarget.position).magnitude<1){
-						ConnectionEnd();
+						// The whole beam is at the target now, so the next jump can start here.
+						ChainLaser();
 					}
 					
 				}
@@ -64,7 +71,7 @@
 					
 					Debug.Log("LaserConnected");
 					
-					ChainLaser();
+					hitTargets.Add(currentTarget);
 				}
 				
 			}
@@ -75,16 +82,50 @@
 	{	
 	}
 	
+	// Carries the beam on to the next target, or ends it if the chain is used up or nothing is in
+	// reach.
 	public void ChainLaser()
 	{		
 		ChainLength--;
+		Transform nextTarget = null;
 		if(ChainLength>0){
-			Transform parent = transform.parent; 
-			Transform nextTarget = null;
-			
-			if(nextTarget!=null){
+			nextTarget = FindNextTarget();
+		}
+		if(nextTarget==null){
+			ConnectionEnd();
+			return;
+		}
+		
+		// Update now lerps the start transform away while the end stays at the old target.
+		isLaserConnected = false;
+		currentTarget = nextTarget;
+		targetEnemy = nextTarget;
+	}
+	
+	// Returns the nearest target in reach that has the current target's tag and was not struck yet.
+	private Transform FindNextTarget()
+	{
+		// Scenery is usually untagged too, so an untagged target does not tell what to look for.
+		if(currentTarget.CompareTag("Untagged")){
+			return null;
+		}
+		
+		Vector3 origin = currentTarget.position;
+		Transform nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		foreach(Collider hit in Physics.OverlapSphere(origin, laserRadius)){
+			// A collider may sit on a child, the rigidbody marks the object it belongs to.
+			Transform candidate = hit.attachedRigidbody != null ? hit.attachedRigidbody.transform : hit.transform;
+			if(!candidate.CompareTag(currentTarget.tag) || hitTargets.Contains(candidate)){
+				continue;
+			}
+			float distance = (candidate.position - origin).sqrMagnitude;
+			if(distance<nearestDistance){
+				nearestDistance = distance;
+				nearest = candidate;
 			}
 		}
+		return nearest;
 	}
 	
 	private void ConnectionEnd()
